Dragging the gizmo to rotate always follows the pointer exactly, so lining a piece up at a neat angle takes a steady hand. Let a rotation drag turn in fixed degree steps, configurable in the inspector and from code, with free rotation staying the default.

During a rotation drag the signed angle between the starting and current pointer directions goes straight into the quaternion multiplied onto initialGizmoRotation. Nothing sits between the measured angle and the transform, so every small wobble of the pointer shows up in the orientation. Someone aiming for a 45 degree turn will usually land a degree or two off, and there is no setting to help.

The natural place to act is the angle itself, just before the rotation is rebuilt. Because that angle is measured from the drag's start and not accumulated, rounding it to whole steps causes no drift: each frame rounds a fresh value. Rounding per-frame deltas instead would swallow slow movements entirely. I also considered rounding the final orientation to absolute multiples, but then a piece starting at 7 degrees would shift as soon as the drag begins, and returning to the start direction would no longer restore it. Counting steps from the start keeps that behaviour.

With a step of 15, a pointer turn of 50 degrees applies 50 today and 45 afterwards, since 50 / 15 is about 3.33 and rounds to 3. A turn of -5 applies -5 today and 0 with the step, so small jitters leave the piece where it was. A piece starting at 7 degrees ends at 52 after the 50 degree turn, not at 45; that is the cost of relative steps. A step that does not divide 360 gives different resting places clockwise and counter-clockwise, which deserves a remark beside the setting.

The step defaults to zero, and zero or less means free rotation, so existing scenes and callers keep the raw angle. Callers create the gizmo at runtime through RotationGizmo.Create(), so an inspector field alone would not be enough and the value needs a public property too. The remark that the result depends only on pointer positions has to mention the step. Tests should pin down the 50 to 45 case, a negative turn, a return to the start direction, and an unrounded angle at step zero.

@@ -19,8 +19,8 @@
     {
         /// <summary>
         /// Snapshot taken when a rotation drag starts. Each drag frame rotates from this snapshot
-        /// rather than adding per-frame deltas, so the result depends only on the start and current
-        /// pointer positions.
+        /// rather than adding per-frame deltas, so for a given snap step the result depends only on
+        /// the start and current pointer positions.
         /// </summary>
         private struct RotationContext
         {
@@ -50,6 +50,18 @@
         private Image m_thumbImage;
         [SerializeField]
         private float m_rotationSensitivity;
+        /// <summary>
+        /// Step, in degrees, of a rotation drag, counted from the orientation at drag start. Zero
+        /// or less rotates freely. Use a step that divides 360, or turning clockwise and
+        /// counter-clockwise will stop at different orientations.
+        /// </summary>
+        [SerializeField]
+        private float m_rotationSnapStep = 0;
+        public float RotationSnapStep
+        {
+            get { return m_rotationSnapStep; }
+            set { m_rotationSnapStep = value; }
+        }
         [SerializeField]
         private CircleCollider2D m_innerCircle;
         /// <summary>
@@ -352,6 +364,12 @@
                     // 0) to (0, −1): z = −1, so −90.
                     float angle = Vector2.Angle(m_rotationContext.initialTouchVector, currentTouchVector) * Mathf.Sign(Vector3.Cross(m_rotationContext.initialTouchVector, currentTouchVector).z);
 
+                    // With a step of 15, a turn of 50 degrees is 3.33 steps, which rounds to 45.
+                    if (m_rotationSnapStep > 0)
+                    {
+                        angle = Mathf.Round(angle / m_rotationSnapStep) * m_rotationSnapStep;
+                    }
+
                     // The rotation is rebuilt from the start snapshot each frame, so dragging back
                     // to the start direction restores the original orientation.
                     transform.rotation = m_rotationContext.initialGizmoRotation * Quaternion.AngleAxis(angle, transform.forward);
